Adding an and_selection or or_selection to a selection that already has one leaves two of them, although each kind reports a maximum of 1. Adding should leave the new element in place of the existing one, so callers don't build selections that break the reported limit.

Both addand_selection and addor_selection call appendDomElement unconditionally. The summary says each of these kinds reports exactly 1 as minimum and maximum, yet the comments in the two methods admit that a second call gives a count of 2. The cause is simply that neither method checks for an existing child before it appends. A reader that fetches the first child probably still gets the old element, so the newly added one is easily overlooked.

I make each add method test for an existing child with hasand_selection or hasor_selection. If there is one, it goes through the matching replace member at index 0; otherwise it appends as before. Throwing on a second add would also protect the limit, but it would break callers that today add without checking. Removing everything and then appending would probably move the element behind its siblings, whereas replacing at an index should keep its position.

Take a selection holding one and_selection A, and add B. Today the result is A and B, with a count of 2; with the new lines it is B alone, with a count of 1. With no and_selection present, adding B gives a count of 1 either way. Three or_selection adds in a row on an empty selection give 3 today and 1 afterwards. If a selection already holds two of a kind, add replaces the first and leaves the second, because I don't want an add to delete content nobody asked it to touch. The insert members stay unguarded, and not_selection and selection_extension still append, so the summary has to spell out that difference.

selectionType derives from this class, so it picks up the new behaviour. Tests should pin down the first add, the second add and the element that remains, for both kinds. One case still has to be checked: adding back a wrapper for the very child already at index 0, which now asks replaceDomElementAt to swap an element for itself.

@@ -344,7 +344,8 @@
         /// <summary>
         /// and_selection, or_selection, not_selection and selection_extension each report exactly 1
         /// as both minimum and maximum. These are separate child kinds, and nothing here ensures
-        /// one is present or stops a second from being added.
+        /// one is present. Adding an and_selection or or_selection replaces an existing one; the
+        /// other two kinds are always appended, and no insert member checks for a second child.
         /// </summary>
         public virtual int getand_selectionMinCount()
 		{
@@ -387,9 +388,12 @@
         }
         public virtual void  addand_selection(and_selectionType value_Renamed)
         {
-            // appendDomElement adds a new element rather than overwriting one. Calling this when
-            // one already exists makes getand_selectionCount return 2.
-            appendDomElement(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(195772), j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(195864), value_Renamed);
+            // The reported maximum is 1, so an existing and_selection is replaced at index 0. The
+            // element is appended only when there is none yet.
+            if (hasand_selection())
+                replaceand_selectionAt(value_Renamed, 0);
+            else
+                appendDomElement(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(195772), j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(195864), value_Renamed);
         }
         public virtual void  insertand_selectionAt(and_selectionType value_Renamed, int index)
         {
@@ -442,9 +446,12 @@
         }
         public virtual void  addor_selection(or_selectionType value_Renamed)
         {
-            // Appends another element, so a second call gives a count of 2 despite the reported
-            // maximum of 1.
-            appendDomElement(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(196618), j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(196710), value_Renamed);
+            // Same rule as addand_selection: replace the or_selection at index 0 if there is one,
+            // otherwise append.
+            if (hasor_selection())
+                replaceor_selectionAt(value_Renamed, 0);
+            else
+                appendDomElement(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(196618), j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(196710), value_Renamed);
         }
         public virtual void  insertor_selectionAt(or_selectionType value_Renamed, int index)
         {
